The defense setup screen only ever gains hero entries. When the fight club data changes and a hero is no longer part of it, that hero's entry stays in the grid until the screen is closed, so the player sees a line-up that no longer matches the data. The grid should show only the heroes in the current data, with no gap where a departed hero stood.

On each data change the HUD passes every hero entity to InstantiateObject and then calls gridPanel.Reposition(). As the header comment says, a hero either refreshes the deploy item already stored under its Id or gets a new one. Both cases start from a hero that is in the data. Nothing starts from the stored items and asks whether their hero is still there, so the grid can grow or refresh but never shrink. Whether the map loses heroes today, for example when a deployment changes, still has to be checked in the code that fills it, but the HUD should follow its data either way.

Take stored items for heroes 1, 2 and 3, and a change whose map holds only 1 and 3. At present heroes 1 and 3 are refreshed, the item for 2 is left alone, and the grid is laid out with three entries. With the new step the current Ids are 1 and 3, the stored Ids are 1, 2 and 3, so 2 is taken out of the table and its object destroyed before the layout runs over the remaining two. An empty map leaves all three entries on screen now; afterwards it clears them.

I could instead empty the grid and rebuild it on every change, which would be shorter. That would throw away the reuse the class is built around and recreate every item even when a single hero changed. Comparing stored Ids with current ones touches only the heroes that left. I gather the current Ids from the entities themselves instead of asking the dictionary for the stored Id, because items are kept under the hero Id and the map's own key is probably the same number but need not be.

Two details matter in the removal. The table cannot be modified while its keys are being enumerated, so I walk a copy of them. Also, Unity's Destroy takes effect only at the end of the frame, while Reposition runs immediately; an item still parented to the grid would probably keep its cell for that layout. Detaching it first avoids the gap. Dropping the table entry as well means a hero who returns later gets a fresh item and not a reference to a destroyed one. An object without a FightClubDeployItem is a separate matter: the removal works from the stored items, so it reaches only what the table holds.

A test should feed the HUD three heroes, then two, and check that the grid has two children straight after the change and that the surviving items are the same instances as before. It should then bring the third hero back and expect one new item, and finally send an empty map and expect an empty grid. The header comment describes what a data change does, so it needs to mention removal too.

@@ -2,8 +2,9 @@
  * Defense setup HUD. On Start it creates the fight club data manager, subscribes to the battle HUD
  * data container and draws the current data once. Each data change updates the player name. For
  * every hero entity, it either refreshes the deploy item already stored under that hero Id or
- * instantiates a new one in the grid. The edit and OK buttons only post the clear and save
- * deployment commands, and the exit button pops the game context.
+ * instantiates a new one in the grid. Items of heroes that are no longer in the data are removed.
+ * The edit and OK buttons only post the clear and save deployment commands, and the exit button
+ * pops the game context.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +61,39 @@
 				InstantiateObject(data);
 			}
 			
+			RemoveMissingObjects(pEntity);
 			gridPanel.Reposition();
+		}
+		
+		/// <summary>
+		/// Destroys the stored items whose hero is no longer part of the current data.
+		/// </summary>
+		private void RemoveMissingObjects(Dictionary<int, FightClubBattleHeroEntity> pEntity)
+		{
+			// Items are stored under the hero Id, so the Ids are taken from the entities themselves.
+			Hashtable tCurrentIds = new Hashtable();
+			foreach(FightClubBattleHeroEntity data in pEntity.Values)
+			{
+				tCurrentIds[data.Id] = true;
+			}
+			
+			// Walks a copy of the keys, because entries are removed on the way.
+			ArrayList tStoredIds = new ArrayList(hashtableObject.Keys);
+			foreach(object tId in tStoredIds)
+			{
+				if (tCurrentIds.Contains(tId) == false)
+				{
+					FightClubDeployItem tBattleHeroItem = hashtableObject[tId] as FightClubDeployItem;
+					hashtableObject.Remove(tId);
+					if (tBattleHeroItem != null)
+					{
+						// Destroy only takes effect at the end of the frame, so the item is detached
+						// first to keep it out of the grid layout.
+						tBattleHeroItem.transform.parent = null;
+						Object.Destroy(tBattleHeroItem.gameObject);
+					}
+				}
+			}
 		}
 		
 		private void InstantiateObject(FightClubBattleHeroEntity pData)
